A concept amount can only be entered for one worker, one year and one month at a time. When the same amount applies for several months in a row, every caller has to work out the months itself, including the step from December to January, and keep track of each returned text. We want to enter the same amount over a run of consecutive months in one request and get back the result for each month. Existing callers and implementations of the service must keep working unchanged.

IntroducirVariacion takes a decimal importe, a ClaveCalculoConceptoSalarial and exactly one anyo and mes, and gives back one string. Nothing in the contract spans more than one month for an amount, so a supplement that runs from November to February means four calls whose year and month the caller must compute. The year change is the easy part to get wrong: a plain loop on mes cannot get from 12 to 1 without also moving anyo. That arithmetic belongs beside the contract, not in each view model.

The obvious place is a new member on IPlantillaVariacionService, but I decide against it. The interface has two implementers, PlantillaVariacionService and the remote RemotePlantillaVariacionService, and a new member would stop both from compiling until each had a body. A default body in the interface depends on a language and runtime level that I would still have to check. An extension method, IntroducirVariacionMeses, needs neither: it uses only IntroducirVariacion, so it works over both the local and the remote service. The price is one service call per month, which is what a caller pays today when it loops by hand.

I take the range as a first and a last year and month, both included, and turn each into a DateTime on day 1. AddMonths then handles the year change, and the DateTime constructor rejects a month such as 0 or 13 with ArgumentOutOfRangeException before anything is entered. A last month earlier than the first is a caller mistake, and returning an empty list would look like success, so I throw ArgumentException there, also before the first call. Equal endpoints are valid and produce a single entry.

Take an importe of 150 from November 2023 to February 2024. Under the present contract the caller makes four separate calls with 2023/11, 2023/12, 2024/1 and 2024/2 and collects four strings. With the extension, one call produces those same four calls in that order and returns a list of four strings. With March 2024 as first month and January 2024 as last, it throws and IntroducirVariacion is never reached.

The contract does not say what the returned string means, so I cannot tell a rejected month from an accepted one and must not stop early on a guess. I return every string untouched, in calendar order, and the caller judges them as it does now. There is also no transaction across the months: if the third call throws, the first two are not undone. I put that in the summary because it is the one behaviour a caller could wrongly assume. I leave the units, bases, IT period and day or hour variants as single-month operations, since the need here is the plain amount.

The header comment says that each Introducir method targets a single month and returns a string, so it needs a sentence about the exception, and the summary on IntroducirVariacion should point to the new method. A test with a fake service should pin the year and month pairs across a year end, the order of the results, the single-month range, and that a reversed range or a month of 13 throws without any call being made.

@@ -4,8 +4,10 @@
  * methods return a new template and a new concept entry, SavePlantillaVariacionMasiva takes a
  * template DTO, and master salary concepts come from GetConceptosSalarialesMaestros. Each
  * Introducir method identifies its target by company code, worker code, numeroFicha, year and
- * month, and returns a string.
+ * month, and returns a string. The IntroducirVariacionMeses extension instead covers a run of
+ * consecutive months and returns one string per month.
  */
+using System;
 using System.Collections.Generic;
 using Ralrolio.Evolution.Laboral.Application.Dto.Trabajadores.Variaciones;
 using Ralrolio.Evolution.Laboral.Application.Dto.Maestros;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Takes the amount as a decimal together with a ClaveCalculoConceptoSalarial. The units
-        /// and bases variants instead receive their amounts as strings.
+        /// and bases variants instead receive their amounts as strings. Covers a single month; see
+        /// <see cref="PlantillaVariacionServiceExtensions.IntroducirVariacionMeses"/> for several.
         /// </summary>
         string IntroducirVariacion(string codigoEmpresa, string codigoTrabajador, int numeroFicha, string codigoConcepto, decimal importe, int anyo, int mes, ClaveCalculoConceptoSalarial clave);
 
@@ -55,4 +58,36 @@
         /// </summary>
         string IntroducirVariacionDiaHora(string codigoEmpresa, string codigoTrabajador, int numeroFicha, int anyo, int mes, TipoDiaYHoraEnum tipo, IList<DiaVariacionDto> dias);
     }
+
+    /// <summary>
+    /// Operations built only on the members of IPlantillaVariacionService, so they work with any
+    /// implementation of it.
+    /// </summary>
+    public static class PlantillaVariacionServiceExtensions
+    {
+        /// <summary>
+        /// Enters the same amount for a concept in every month from the first to the last, both
+        /// included. Returns what IntroducirVariacion gave for each month, in calendar order.
+        /// Months are entered one by one: an exception does not undo the earlier ones.
+        /// </summary>
+        public static IList<string> IntroducirVariacionMeses(this IPlantillaVariacionService servicio, string codigoEmpresa, string codigoTrabajador, int numeroFicha, string codigoConcepto, decimal importe, int anyoDesde, int mesDesde, int anyoHasta, int mesHasta, ClaveCalculoConceptoSalarial clave)
+        {
+            var desde = new DateTime(anyoDesde, mesDesde, 1);
+            var hasta = new DateTime(anyoHasta, mesHasta, 1);
+
+            if (hasta < desde)
+            {
+                throw new ArgumentException("El mes final no puede ser anterior al mes inicial.");
+            }
+
+            var resultados = new List<string>();
+
+            for (var mes = desde; mes <= hasta; mes = mes.AddMonths(1))
+            {
+                resultados.Add(servicio.IntroducirVariacion(codigoEmpresa, codigoTrabajador, numeroFicha, codigoConcepto, importe, mes.Year, mes.Month, clave));
+            }
+
+            return resultados;
+        }
+    }
 }
